The speedrun timer tests look at only part of the step list. After a split or an undo they compare the first three times and one current step, so a wrong change further down goes unnoticed. Three undos are judged only by their end result, and the run that gets finished reaches its last step with no time between the first two splits. Split times after a pause and the times of a run started after a reset are not covered at all. We want the whole step list verified at each of these points, because split times are what the timer is for.

The timer page is about a list of steps, each of which has a time, a done state and a current state. The present checks sample that list. After two splits they compare `run.Steps.Take(3)` with three strings and ask whether `run.Steps[2]` is current. The same run has a step at index 4, Dialga, which is toggled a little later, so at least two steps stand outside the comparison while the splits are being judged.

The sampling hides two kinds of fault. A split that also wrote a time into the fourth or fifth step would pass, and so would a view model that made the new step current without clearing the mark on the old one, since only the expected step is asked. Neither fault is known to exist. The checks simply could not tell, and a user would see either one at once on the page.

The undo part has a sharper gap. Dialga is tapped done and then open again, and three undos follow, after which every step must be open and `CanUndo` false. The comment there says each toggle is expected to be its own undo entry, but the assertions only see the end. If the first undo cleared everything and the other two did nothing, the final state would be identical and the test would still pass.

So I want the state pinned after each undo. Undoing the toggle that opened Dialga should mark it done again at 0:00:05.0, undoing the toggle that marked it should open it, and the third undo should take back the first split. Just before that third undo `CanUndo` should still be true. This only spells out what the present comment already claims.

Repeating three comparisons at every point would bury the story of each test, so one helper, `AssertSteps`, takes the index of the current step and one expected time per step. It compares all the times, derives the done flags from which expected times are non-empty, and requires the current flag on exactly the given index. The present comment says that a step not yet done shows an empty string, so tying the done flag to the time follows a rule the tests already state.

Every old check survives inside it. Take the state after splits at 2 s and 5 s. The present line compares "0:00:02.0", "0:00:05.0" and an empty string against three steps. The new call passes those three and two more empty strings, with index 2 as the current step. If Lilligant wrongly showed 0:00:05.0 as well, the present comparison would pass, while the new one would fail on the fourth entry. Because the expected list has five entries, a list that grew or shrank would fail too.

I considered merely widening `Take(3)` to the whole list. That would fix the times but leave the done and current flags to single-step questions, and the undo steps need all three together. A full snapshot through the phone's screen text would also be possible, but it would tie these cases to layout and make a failure harder to read than a mismatch in a short list of times.

The header speaks of splits and undo and of pause and continue as separate topics, and the combination is what matters to a runner. A split could be computed from the wall clock while the total correctly leaves pauses out. A new case therefore runs 1 s, pauses for 10 s, runs 1 s more and takes a split. The clock has moved by 12 s, but the run has lasted 2 s, so the first step must read 0:00:02.0. A wall-clock split would read 0:00:12.0.

The same case goes on with a second pause of 20 s and another second of running, so the second split must be 0:00:03.0. That guards against an implementation that remembers only the latest pause. Then the split is undone, 2 s pass and it is taken again, and it must read 0:00:05.0, the time of the second tap, with the total agreeing. The pausing sits in a small helper, `PauseFor`, since it happens twice and consists of a tap, a wait and another tap.

The finishing test currently taps through its first two steps without moving the clock, so only the last step ends up with a telling time. I spread the same 4 s over the run as 1 s, 1 s and 2 s. The total at the end is still 0:00:04.0, so the existing expectations and comments about 4 s remain true, but the steps now read 0:00:01.0, 0:00:02.0 and 0:00:04.0, and all three can be compared.

For the finished state I do not use the helper. It demands one current step, and after the last step is done there is probably none. I have no firm ground for that in the surrounding lines, so the finished list is checked for its three times and for every step being done, and the current flag is left alone there. Once the last step is undone, the run goes on, and the helper fits again: the first two times must stay and the third step must be current.

The restart after a reset ends today with one question, whether the first step is current. That does not show whether the new run begins from zero once it is moving. I check the whole empty list at that point, let 3 s pass and expect a total of 0:00:03.0, then a first split with the same value. Time carried over from the finished run would show up in either number.

The strictest new assumption is that only one step is current while a run is under way, including while Dialga is done out of order. The present comment calls Dialga not the current step at that moment, and the second step has been checked as current just before, so this is probably how the view model behaves. If the check fails there, it deserves a look at the view model before the expectation is loosened.

Everything stays inside the test class and uses the members of the phone and the view model that the cases already use. The category names, the simulated clock and the way a run is started are unchanged. The header comment lists the helpers and the topics covered, so it has to mention the two new helpers, split times around pauses and the restarted run, or it would describe the class incompletely.

@@ -2,8 +2,10 @@
  * Checks the speedrun timer through the simulated phone, whose clock the tests move on with
  * AdvanceTime so split and total times come out exact. StartRun opens the page from the menu,
  * picks a category, selects its run, starts it and takes the view model from the current detail
- * page. Undo runs the undo command directly and lets the phone settle. The tests cover splits and
- * undo, pause and continue, and finishing and resetting a run.
+ * page. Undo runs the undo command directly and lets the phone settle. PauseFor pauses the run for
+ * some time, and AssertSteps checks every step of the list at once. The tests cover splits and
+ * undo, pause and continue, split times around pauses, and finishing, resetting and restarting a
+ * run.
  */
 using System;
 using System.Linq;
@@ -36,29 +38,31 @@
             app.Phone.Tap(NextStep);
             // Each time counts from the start of the run: 2 s, then 2 + 3 = 5 s; a step not yet
             // done shows an empty string.
-            Assert.Equal(new[] { "0:00:02.0", "0:00:05.0", "" }, run.Steps.Take(3).Select(s => s.Time));
-            Assert.True(run.Steps[2].IsCurrent);
+            AssertSteps(run, 2, "0:00:02.0", "0:00:05.0", "", "", "");
             Assert.Contains("0:00:05.0", app.Phone.Screen());
 
             Undo(app, run);
             // Undo takes back only the latest step, so the first split stays and the second step
             // is current again.
-            Assert.Equal(new[] { "0:00:02.0", "", "" }, run.Steps.Take(3).Select(s => s.Time));
-            Assert.True(run.Steps[1].IsCurrent);
+            AssertSteps(run, 1, "0:00:02.0", "", "", "", "");
 
             // A tap on a step toggles it: done with the time of the tap, then open again.
             app.Phone.Tap("Dialga");
             // The tap happens at 5 s on the clock, so the toggled step gets that time even though
             // it is not the current step.
-            Assert.Equal("0:00:05.0", run.Steps[4].Time);
+            AssertSteps(run, 1, "0:00:02.0", "", "", "", "0:00:05.0");
             app.Phone.Tap("Dialga");
-            Assert.False(run.Steps[4].IsDone);
-            Undo(app, run);
-            // Three undos clear everything, so each toggle of Dialga is expected to be its own
-            // undo entry next to the first step.
-            Undo(app, run);
-            Undo(app, run);
-            Assert.All(run.Steps, s => Assert.False(s.IsDone));
+            AssertSteps(run, 1, "0:00:02.0", "", "", "", "");
+
+            // Each toggle of Dialga is its own undo entry next to the first step: the first undo
+            // marks it done again, the second opens it and the third takes back the first step.
+            Undo(app, run);
+            AssertSteps(run, 1, "0:00:02.0", "", "", "", "0:00:05.0");
+            Undo(app, run);
+            AssertSteps(run, 1, "0:00:02.0", "", "", "", "");
+            Assert.True(run.CanUndo);
+            Undo(app, run);
+            AssertSteps(run, 0, "", "", "", "", "");
             Assert.False(run.CanUndo);
         }
 
@@ -82,23 +86,53 @@
         }
 
         [Fact]
+        public void SplitTimesLeaveOutPausesAndAStepTakenBackGetsItsNewTime()
+        {
+            var (app, run) = StartRun("any (Single Split)");
+            app.Phone.AdvanceTime(TimeSpan.FromSeconds(1));
+            PauseFor(app, TimeSpan.FromSeconds(10));
+            app.Phone.AdvanceTime(TimeSpan.FromSeconds(1));
+            app.Phone.Tap(NextStep);
+            // The clock moved on by 12 s, but 10 s of them were paused.
+            AssertSteps(run, 1, "0:00:02.0", "", "", "", "");
+
+            // A second pause is left out as well as the first.
+            PauseFor(app, TimeSpan.FromSeconds(20));
+            app.Phone.AdvanceTime(TimeSpan.FromSeconds(1));
+            app.Phone.Tap(NextStep);
+            AssertSteps(run, 2, "0:00:02.0", "0:00:03.0", "", "", "");
+
+            // Undo does not turn the timer back, so the step gets the time of its second tap.
+            Undo(app, run);
+            app.Phone.AdvanceTime(TimeSpan.FromSeconds(2));
+            app.Phone.Tap(NextStep);
+            AssertSteps(run, 2, "0:00:02.0", "0:00:05.0", "", "", "");
+            Assert.Equal("0:00:05.0", run.TotalTime);
+        }
+
+        [Fact]
         public void LastStepFinishesTheRunWhichResetStartsOver()
         {
             var (app, run) = StartRun("Hours of Catch-all Spam");
-            app.Phone.Tap(NextStep);
-            app.Phone.Tap(NextStep);
-            app.Phone.AdvanceTime(TimeSpan.FromSeconds(4));
+            app.Phone.AdvanceTime(TimeSpan.FromSeconds(1));
+            app.Phone.Tap(NextStep);
+            app.Phone.AdvanceTime(TimeSpan.FromSeconds(1));
+            app.Phone.Tap(NextStep);
+            AssertSteps(run, 2, "0:00:01.0", "0:00:02.0", "");
+            app.Phone.AdvanceTime(TimeSpan.FromSeconds(2));
 
             app.Phone.Tap(AppResources.SpeedrunViewModel_NextStepText_Finalize);
             app.Phone.AdvanceTime(TimeSpan.FromSeconds(4));
             // The total stays at 4 s though the clock moved on after finishing, and the last step
             // holds that time too.
             Assert.Equal("0:00:04.0", run.TotalTime);
-            Assert.Equal("0:00:04.0", run.Steps[2].Time);
+            Assert.Equal(new[] { "0:00:01.0", "0:00:02.0", "0:00:04.0" }, run.Steps.Select(s => s.Time));
+            Assert.All(run.Steps, s => Assert.True(s.IsDone));
             Assert.Equal(AppResources.SpeedrunViewModel_NextStepText_ResetRun, run.NextStepText);
 
             // Undoing the last step goes on with the run.
             Undo(app, run);
+            AssertSteps(run, 2, "0:00:01.0", "0:00:02.0", "");
             app.Phone.AdvanceTime(TimeSpan.FromSeconds(1));
             // Undo resumes the timer from the finished time: 4 s plus the 1 s that passed gives 5
             // s; the 4 s spent finished are not counted.
@@ -114,7 +148,32 @@
             app.Phone.AdvanceTime(TimeSpan.FromSeconds(1));
             Assert.Equal("0:00:00.0", run.TotalTime);
             app.Phone.Tap(AppResources.SpeedrunViewModel_NextStepText_StartRun);
-            Assert.True(run.Steps[0].IsCurrent);
+            AssertSteps(run, 0, "", "", "");
+
+            // The new run counts from its own start, with nothing left over from the finished one.
+            app.Phone.AdvanceTime(TimeSpan.FromSeconds(3));
+            Assert.Equal("0:00:03.0", run.TotalTime);
+            app.Phone.Tap(NextStep);
+            AssertSteps(run, 1, "0:00:03.0", "", "");
+        }
+
+        /// <summary>
+        /// Checks the whole step list of a run under way: one time for each step, empty for a step
+        /// not yet done, and only the step at the index <paramref name="current"/> being current.
+        /// </summary>
+        private static void AssertSteps(SpeedrunViewModel run, int current, params string[] times)
+        {
+            Assert.Equal(times, run.Steps.Select(s => s.Time));
+            Assert.Equal(times.Select(t => t.Length > 0), run.Steps.Select(s => s.IsDone));
+            Assert.Equal(times.Select((t, i) => i == current), run.Steps.Select(s => s.IsCurrent));
+        }
+
+        /// <summary>Pauses the run, moves the clock on by the given time and continues the run.</summary>
+        private static void PauseFor(TestApp app, TimeSpan time)
+        {
+            app.Phone.Tap(AppResources.SpeedrunViewModel_PlayPauseText_Pause);
+            app.Phone.AdvanceTime(time);
+            app.Phone.Tap(AppResources.SpeedrunViewModel_PlayPauseText_Continue);
         }
 
         /// <summary>The undo button, whose text the next-step button shares.</summary>
